The scan details window lists results in whatever order the scan recorded them, and the exported CSV does the same. After a large scan, a handful of infected files can sit anywhere among hundreds of clean rows, so the user has to hunt for the entries they opened the window to see.

List the most serious results first, both in the window and in the export: infected, then errors, then skipped, then unrecognised statuses, then clean, with higher threat levels ahead of lower ones within each group. Results that rank equally should keep their scan order. Columns, values and the scan entry itself stay as they are.

Today the grid rows come straight from scanEntry.Results through a Select, so the first row on screen is simply the first result in the list. The export loop walks the same list with a plain foreach, so the CSV has the same order. Neither place looks at how serious a result is, although both the status and the threat level are there on each result. The order is most likely the order in which files were scanned, which says nothing about what the user should look at first.

Take four results in this order: a.txt with status "allow" and a blank level, b.tmp with "error" and a blank level, c.exe with "block" and "dusuk", and d.dll with " Karantina " and "KRITIK". The present lines show and export a.txt, b.tmp, c.exe, d.dll, so the critical item comes last. What I want is d.dll, c.exe, b.tmp, a.txt. With four rows this hardly matters; with several hundred it decides whether the threat is on the first screen.

I rank by two keys. The status comes first, because it records what the scan decided about the file, and the threat level orders results within one status. Doing it the other way round would put an allowed file with a high level above a blocked file whose level is blank, which is misleading. For the four results the pairs of ranks are 4 and 4 for a.txt, 1 and 4 for b.tmp, 0 and 3 for c.exe, and 0 and 0 for d.dll, and sorting those ascending gives the wanted order.

The file offers some tempting shortcuts that I reject. Sorting on the localized labels would be alphabetical and would change with the interface language. Sorting on the style key is no better: the comment on GetStatusStyle says that "error", "allow", "izle" and a null status all fall to StatusClean, and that a leading space does too. Errors would then mix with clean files, and " block" would be treated as clean. A rank needs its own explicit grouping of the raw strings, so I write two small methods, GetStatusRank and GetThreatLevelRank, each next to the mapping it relates to.

Both methods trim and lowercase with invariant rules before comparing. That is why " Karantina " ranks 0 and "KRITIK" ranks 0 in the example. It also fits the neighbouring comment on the threat-level mapping, which describes "YUKSEK" becoming "yuksek". The spellings I accept should be the same ones the label methods accept, so that a row labelled infected is also ranked as infected; whoever adds a new spelling to the labels later has to add it to the rank as well.

Unrecognised values need a deliberate place. A status such as "pending", or a null or blank one, gets rank 3, after skipped and before clean. I do not want something the program cannot interpret to be buried beneath a long run of clean files, yet it should not push known infections or errors down either. For levels, anything unknown, null or blank gets 4, behind low, because there is no stated severity to raise it. The null-conditional call in the switch sends a null to the default branch, so no result can make the sort throw.

Ties matter more than they first appear, since most results in a normal scan are probably clean with nothing to tell them apart. OrderBy followed by ThenBy is a stable sort in LINQ to Objects, so equal results keep their relative order from the list. One small consequence is that a clean result with level "low" comes ahead of a clean result with a blank level, which is what was asked for within each group.

I avoid sorting the list in place. The entry is handed in by the scan history window, which creates this window with its own item, and reordering Results there would change data that the other window may still use or save. OrderBy builds a new sequence and leaves the entry alone. The constructor is untouched, so that caller carries on as before.

The export follows the same order. If the window put threats first and the file did not, someone comparing the two would have to match rows by hand. Only the sequence of rows changes; the fixed column order stated in the comment inside the loop stays, as do the raw values and their escaping. The comment at the top of the class describes the grid and the export, so it should mention the new order too.

A test should pin the four-result example for both the grid source and the exported rows, and check that Results itself keeps its original order afterwards. It should also cover a "pending" status landing between skipped and clean, a null status and a null level, and two clean results with equal levels staying in scan order. Null and empty result lists are worth a check as well, though the surrounding conditions already keep the grid ordering away from both and the export ordering away from null.

@@ -1,7 +1,8 @@
 /*
  * Shows one scan history entry in a window. On load it fills summary labels and a results grid
  * from that entry, turning raw status and threat-level strings into localized labels and style
- * keys. An export button writes a summary block plus one CSV row per result to a file the user
+ * keys. Results are listed with the most serious first. An export button writes a summary block
+ * plus one CSV row per result, in that same order, to a file the user
  * chooses. The entry is given at construction, never replaced, and read by every handler. Load and
  * export failures are caught, shown in an error box and logged, so the window stays open.
  */
@@ -72,10 +73,16 @@
                 // Update results grid
                 if (scanEntry.Results != null && scanEntry.Results.Any())
                 {
+                    // Most serious results first; equal ones keep their scan order. This builds a
+                    // new sequence, so the entry's own list is not reordered.
+                    var orderedResults = scanEntry.Results
+                        .OrderBy(r => GetStatusRank(r.Status))
+                        .ThenBy(r => GetThreatLevelRank(r.VirusLevel));
+
                     // Each result becomes an anonymous row object whose property names are what
                     // the grid columns bind to. The raw Status is kept next to the localized
                     // StatusDisplay, and the entry's ScanDate is copied onto every row.
-                    var displayResults = scanEntry.Results.Select(r => new
+                    var displayResults = orderedResults.Select(r => new
                     {
                         FileName = r.FileName,
                         Size = r.Size,
@@ -149,6 +156,33 @@
         }
 
         /// <summary>
+        /// Returns the sort position of a status, lowest first: infected, error, skipped,
+        /// unrecognised or blank, clean. Unrecognised values stay ahead of clean ones so that they
+        /// are not buried below them.
+        /// </summary>
+        private int GetStatusRank(string status)
+        {
+            switch (status?.Trim().ToLowerInvariant())
+            {
+                case "karantina":
+                case "block":
+                case "infected":
+                    return 0;
+                case "error":
+                    return 1;
+                case "sandbox_gerekli":
+                case "skipped":
+                    return 2;
+                case "allow":
+                case "izle":
+                case "clean":
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Uses the same pattern as the status mapping, with two spellings per level. For example,
         /// "YUKSEK" becomes "yuksek" and gives ThreatLevelHigh; blank gives CommonUnknown, and
         /// other values come back unchanged.
@@ -174,6 +208,31 @@
                     return Localizer.Get("ThreatLevelLow");
                 default:
                     return threatLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort position of a threat level within one status, from critical (0) to low
+        /// (3). Blank and unrecognised levels come last.
+        /// </summary>
+        private int GetThreatLevelRank(string threatLevel)
+        {
+            switch (threatLevel?.Trim().ToLowerInvariant())
+            {
+                case "kritik":
+                case "critical":
+                    return 0;
+                case "yuksek":
+                case "high":
+                    return 1;
+                case "medium":
+                case "orta":
+                    return 2;
+                case "dusuk":
+                case "low":
+                    return 3;
+                default:
+                    return 4;
             }
         }
 
@@ -234,7 +293,10 @@
                     if (scanEntry.Results != null)
                     {
 
-                        foreach (var result in scanEntry.Results)
+                        // Same order as the grid: most serious results first.
+                        foreach (var result in scanEntry.Results
+                            .OrderBy(r => GetStatusRank(r.Status))
+                            .ThenBy(r => GetThreatLevelRank(r.VirusLevel)))
                         {
                             // Each result becomes one row in fixed column order: Status, FileName,
                             // Size, Path, VirusLevel, TehditAdi, TehditTuru. Every value passes
